In the cannon tutorial clip, the refill after the shot can start while gems hit by the bullet are still waiting to explode, depending on the inspector delays and gem count. The refill should never precede the last explosion; clips already tuned correctly should keep their timing.

Step8 starts independent timers for the bullet, for DestroyGemsByBullet and for Step9. The gem timer only begins a sequence, which then waits delayBetweenDestroyedGemsByBullet before every gem. The last explosion therefore starts at delayToFirstDestroyByBullet plus the gem count times that spacing, while Step9 fires at delayToSecondRefill whatever that sum is. Adding a gem or widening the spacing can silently push the end of the explosions past the refill.

Suppose the first delay is 0.4, the spacing 0.15 and there are six gems. The last gem starts exploding at 1.3 s. With delayToSecondRefill at 1.0, the present code begins the refill 0.3 s too early. If Step9 is instead the last call of the gem sequence, the remainder is 1.0 - 0.4 - 0.9 = -0.3, no extra wait is added, and the refill follows the last explosion at 1.3 s. With delayToSecondRefill at 2.0, the remainder is 0.7 and the refill still comes at about 2.0 s, as it does today.

Raising the inspector value would only repair one set of numbers, and a fixed pause after the last gem would ignore delayToSecondRefill and shift clips that already look right. Treating that field as the earliest refill time, still measured from Step8, keeps its meaning and makes the order hold for any values. I only guarantee that the last explosion has started, not that its animation has finished, because demanding more would alter valid timings. The comments describing three parallel timers have to change too.

An empty gem array gives a sequence with just the remaining wait, so the refill still runs. A gem whose view or animStandard is null is skipped inside its callback but keeps its time slot, so the arithmetic holds. Splitting one wait into several may move the refill by a few frames; I should check that on a tuned clip. A test should pin down both examples, the empty array, and that Step9 runs exactly once per shot.

@@ -2,7 +2,7 @@
  * Plays a looping tutorial clip in which two gems swap, a match blinks and explodes, the charged
  * cannon glows, a finger taps it, and its bullet clears a second set of gems before the board
  * refills. Each StepN starts its actions and names the next step as the final callback, so control
- * runs Step1 through StepLast in a fixed order, with the three timers of Step8 running side by
+ * runs Step1 through StepLast in a fixed order, with the two timers of Step8 running side by
  * side. Awake records the gem positions that Play restores, so every replay starts from the same
  * board. StepLast either hands the callbacks to a newly created nextPrefab and destroys this
  * object, or calls Play again to loop.
@@ -291,8 +291,8 @@
 			
 			SetCannonGlowOff();
 
-			// All three timers start from this moment, so the order of bullet, gem destruction and
-			// Step9 refill follows only from the three delay values set in the inspector.
+			// The bullet and gem timers both start from this moment. DestroyGemsByBullet starts the
+			// Step9 refill itself, so the refill cannot overtake the last gem hit by the bullet.
 			var action = Delayed.Call(delayToBulletFire, FireBullet);
 			
 			
@@ -305,8 +305,6 @@
 			StoreActions(action);
 
 			StoreActions(Delayed.Call(delayToFirstDestroyByBullet, DestroyGemsByBullet));
-
-			StoreActions(Delayed.Call(delayToSecondRefill, Step9));
 		}
 
 		private void FireBullet()
@@ -353,6 +351,16 @@
 					}
 				}));
 			}
+
+			// delayToSecondRefill counts from Step8, so the time already spent on the gems is taken
+			// off. If the gems take longer than that, the refill follows the last one directly.
+			var destroyDuration = destroyedGemsAfterCannonShot.Length * delayBetweenDestroyedGemsByBullet;
+			var remainingDelay = delayToSecondRefill - delayToFirstDestroyByBullet - destroyDuration;
+			if (remainingDelay > 0.0f)
+			{
+				radialAction.AddAction(DelayTime.Give(remainingDelay));
+			}
+			radialAction.AddAction(Call.Give(Step9));
 
 			radialAction.Start(gameObject);
 			StoreActions(radialAction);
